Person-down scenes with a fire crew or police already on scene never fully release those responders. When the call ends, the crew or officers drive off, but the scene still counts them as present. They also remain held by the script indefinitely. On a later call that has no responders, ending the call tasks the old responders again, wherever they are, and holds up the reset for several seconds. Ending a call should send responders away once and then let the game clean them up. The next call should start with no responders on scene.

When a call ends, ResetScene clears most of the scene state: IsOnCall, HasArrived, IsBackupCalled, IsAtSea and so on. The two responder flags, IsFireCrewOnScene and IsPoliceOnScene, are read there and never cleared. StartPersonDownCall sets one of them to true when a random roll below 5 out of 10 spawns responders. When the roll fails, it only sets ReasonText and leaves both flags as they were. Once a call has had a fire crew or police on scene, the flag stays true for every later call.

The entities make this worse. HealedPed and VictimVehicle get MarkAsNoLongerNeeded in ResetScene, but the four firefighters, FireEngine, guardPed, ArmedPedA and PoliceVehicle do not. They are created with World.CreatePed and World.CreateVehicle, so they stay persistent. After they drive to their random point within 550 units of the player, they stay alive with their Exists() still true.

Take a Department 2 call where the roll is 3. IsFireCrewOnScene becomes true and four firefighters plus the engine spawn. At the end, ResetScene walks them back into the engine and FirefighterPed1 drives off, but the flag stays true. The next call rolls 7, so no crew spawns and ReasonText is the no-responder text. When that call ends, ResetScene still enters the fire crew branch, because IsFireCrewOnScene is still true. It calls ClearAllImmediately on them, which pulls them out of the engine wherever it stopped. It then sends them walking back to it and drives them off again, with a 1 s wait per ped. That blocks the reset for about 5 s, on a scene that never had a fire crew. The police branch behaves the same way, for up to about 3.5 s.

The fix belongs in ResetScene, where responders are dismissed. At the end of the fire crew branch, after the driver has been given the DriveTo, I mark each firefighter and FireEngine as no longer needed and clear IsFireCrewOnScene. The police branch gets the same treatment after guardPed's DriveTo: ArmedPedA, guardPed and PoliceVehicle are released, then IsPoliceOnScene is cleared. Releasing only after DriveTo keeps the current departure intact. The game keeps running the drive task and removes the entities when it sees fit, out of the player's view. Deleting the entities outright would make the leaving crew vanish in front of the player, so that is not an option.

Each release keeps the same null-and-Exists check the branch already uses before tasking a ped. A ped that failed to spawn because its model never loaded is simply skipped. The firefighters are handled in a small loop over an array of the four, which keeps that part short. The branches clear their flags even when some of the responders were missing. That is intended: the responders are either gone or released, so nothing is left for a later reset to dismiss.

I also clear both flags at the start of StartPersonDownCall. This call only ever sets one of them itself, and only when it actually spawns responders. Department 3, and the failed roll in other departments, should start with both false no matter what came before. Other call types probably share these flags, so a person-down call must not inherit whatever they left set. Clearing them here has no effect on the spawning below, which still sets the right flag when the roll succeeds.

The summary comment on ResetScene should now say that it also releases responders. The existing comment about the roughly 8.5 s of blocking stays true, because that bound still covers a scene with both a crew and police present. The fix only stops that cost from coming back on later calls.

A test should pin down three things. After a reset of a scene with a fire crew, IsFireCrewOnScene is false, and likewise IsPoliceOnScene for police. A second reset right after does not go into either responder branch again. StartPersonDownCall with a failed responder roll leaves both flags false even if they were true beforehand. Nothing a caller sees changes beyond this: CallInfo, the texts, the blip and the spawn order all stay as they are.

@@ -14,8 +14,9 @@
     public partial class RescueModV : Script
     {
         /// <summary>
-        /// Returns to the available state and unsubscribes every call handler. Removing a handler
-        /// that was never added is a no-op for C# events, so all of them can be listed.
+        /// Returns to the available state, sends off and releases any responders on scene, and
+        /// unsubscribes every call handler. Removing a handler that was never added is a no-op
+        /// for C# events, so all of them can be listed.
         /// </summary>
         void ResetScene()
         {
@@ -99,6 +100,20 @@
                             // arrival radius of 10 and a speed of 25.
                             FirefighterPed1.Task.DriveTo(FireEngine, Game.Player.Character.Position.Around(550.0f), 10f, 25f, 1);
                         }
+                        // The crew keeps its drive task but is no longer held by the script, so
+                        // the game can clean it up and a later reset does not dismiss it again.
+                        foreach (Ped firefighter in new[] { FirefighterPed1, FirefighterPed2, FirefighterPed3, FirefighterPed4 })
+                        {
+                            if (firefighter != null && firefighter.Exists())
+                            {
+                                firefighter.MarkAsNoLongerNeeded();
+                            }
+                        }
+                        if (FireEngine != null && FireEngine.Exists())
+                        {
+                            FireEngine.MarkAsNoLongerNeeded();
+                        }
+                        IsFireCrewOnScene = false;
                     }
                     if (IsPoliceOnScene)
                     {
@@ -122,6 +137,20 @@
                             Wait(1000);
                             guardPed.Task.DriveTo(PoliceVehicle, Game.Player.Character.Position.Around(550.0f), 10f, 25f, 1);
                         }
+                        // As with the fire crew, the officers drive off and are then released.
+                        if (ArmedPedA != null && ArmedPedA.Exists())
+                        {
+                            ArmedPedA.MarkAsNoLongerNeeded();
+                        }
+                        if (guardPed != null && guardPed.Exists())
+                        {
+                            guardPed.MarkAsNoLongerNeeded();
+                        }
+                        if (PoliceVehicle != null && PoliceVehicle.Exists())
+                        {
+                            PoliceVehicle.MarkAsNoLongerNeeded();
+                        }
+                        IsPoliceOnScene = false;
                     }
                 }
             }
@@ -164,6 +193,9 @@
 
         void StartPersonDownCall()
         {
+            // A new call has no responders on scene until this call spawns them below.
+            IsFireCrewOnScene = false;
+            IsPoliceOnScene = false;
             if (Department == 1 | Department == 2)
             {
                 int i = random.Next(4);
